The unit grid spreads its items over pages, but a touch user cannot turn a page on the grid itself. Only the host can do that, by calling AddPageIndex or DecreasePageIndex from its own controls. Let a host opt in to paging by a horizontal swipe: left for the next page, right for the previous one. This must be off by default, must never select a unit as well, and must do nothing past the first or last page. Hosts also need a notification after every page turn, including those made through the two existing methods, so that a page indicator stays right.

The page index moves in two places, AddPageIndex and DecreasePageIndex. Each checks its bound, changes currentPageIndex by one and calls Refresh. Nothing in the mouse handling touches the page, so a finger dragged across the grid has no effect beyond the pressed button being drawn released. The host has to supply its own controls for paging, which is awkward for a grid meant to be used by touch.

I know that ucUnitHalfForm works that way: it calls those two methods and then copies CurrentPageIndex into its page indicator. That works only because the host starts every page turn. Once the grid can turn a page by itself, the host has no moment at which to copy the index, so swiping needs a notification to be usable. I treat the two as one feature.

The notification belongs inside the two paging methods, after Refresh and inside the bound check. It then fires exactly when the index has really moved, whoever asked for the move, and CurrentPageIndex already holds the new value when a handler reads it. Raising it only for swipes would leave the host with two ways of tracking the same number. A host that never subscribes sees no difference, because the event is checked for null before it is raised.

Swiping itself has to be opt-in. An existing host whose indicator is updated only from its own buttons would show a wrong page as soon as a user happened to swipe. I therefore add a boolean property, AllowSwipePaging, that starts as false. While it is false no press is ever tracked, the computed step is always 0, and the release goes through the same drawing and base call as it does now.

The delicate question is how to tell a swipe from a tap. OnTap accepts a tap only if the pointer is still inside activedButtonRectangle, the button that was pressed. If I chose a small distance such as 30 pixels, a drag within one wide button could be both a tap and a swipe, and I would need another flag to suppress one of them. Requiring a horizontal travel of at least cellWidth avoids this: a button is one cell wide, so a pointer that has moved that far sideways has left it.

The boundary holds too. With a cell width of 162, a button at the left edge covers X from 0 to 161. A press at X = 0 released at X = 162 has travelled 162, which is not less than the cell width, so it counts as a swipe, and 162 is already outside the button. A release at 161 is still inside and has travelled only 161, so it remains a tap.

A longer distance has a second benefit. People cancel a press by sliding off the button, and a short threshold would turn many of those cancellations into page turns. The price is that the gesture suits grids with several columns. With a single column the cell is probably about as wide as the control, and the swipe becomes hard to make. I accept that and say so in the property's comment, rather than add a second setting for the distance.

Direction also matters. A mostly vertical drag should not turn a page, so the horizontal travel must be strictly greater than the vertical travel. That strict comparison also covers a control with no usable width: if cellWidth is 0, a press and release at the same point has zero travel both ways, zero is not greater than zero, and the step is 0.

Take a press at (400, 100) and a release at (200, 110), with cell width 162, two pages and the first one showing. Today the release draws the item in its normal look, empties the rectangle and passes the event on; currentPageIndex stays 0. With swiping allowed, the horizontal travel is -200 and the vertical travel 10, so the step is 1, AddPageIndex moves the index to 1, the grid repaints and the notification goes out. Repeating the same drag on the second page changes nothing, because 1 is not below pageCount - 1, and no notification is raised either.

Now take the same press released at (260, 100). The travel is -140, shorter than 162, so the step is 0 and the page stays where it is. A drag from (400, 100) to (230, 280) travels -170 across and 180 down; it is long enough but leans towards the vertical, so it also gives 0. In both cases the release is handled exactly as it is now.

The start point has to be recorded at the very top of OnMouseDown. The code just below ignores a press that lands in a gap between buttons, and a swipe that happens to begin there should work like any other. I record it only when the control is enabled and not locked, matching the condition OnMouseUp already applies. Every press overwrites the tracking state, so a press made while the control is locked also clears whatever was left before.

On release I compute the step and clear the tracking before the enabled and locked check. If the control becomes locked during the drag, the page does not turn, and the tracking does not survive to affect a later release that has no press of its own. The page turn comes after the pressed button is drawn released and its rectangle emptied: that drawing uses the rectangle of the page still showing, and the following Refresh then paints the new page over it. The base call stays last, so a MouseUp handler sees the page that resulted.

I considered turning the page during the drag, as soon as the distance is reached. That gives quicker feedback, but the button would still be held as pressed while the items beneath it changed, and the user could no longer cancel by sliding back. Deciding at release keeps the pressed state simple, and it measures only the net travel from press to release, so returning to the start cancels the swipe.

Tests should pin the travel at one pixel below and exactly at the cell width, both directions, a drag with equal horizontal and vertical travel, and a swipe starting in a gap. They should also check that a swipe leaves SelectedUnit alone, that the end pages raise no notification, that AddPageIndex and DecreasePageIndex raise it once per real move, and that nothing turns while the option is off or the control is locked at release. How the base control orders a tap relative to the release is still worth checking on a device, though a swipe has left the pressed button in either order.

@@ -4,8 +4,9 @@
  * page count from the control size and item count. A mouse down maps the point to an item and
  * draws it pressed, and moves redraw it as the cursor leaves or re-enters its rectangle. A mouse
  * up draws it released, and a tap inside the pressed rectangle sets SelectedUnit and raises the
- * base tap. OnPaint renders the current page into an offscreen bitmap and then copies it to the
- * screen.
+ * base tap. With AllowSwipePaging set, a horizontal drag of at least one cell width turns the page
+ * on release instead, and PageChanged tells the host about every page turn. OnPaint renders the
+ * current page into an offscreen bitmap and then copies it to the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,37 @@
         {
             get { return currentPageIndex; }
         }
+
+        protected bool allowSwipePaging = false;
+        /// <summary>
+        /// Lets the user turn pages by swiping over the buttons: to the left for the next page, to
+        /// the right for the previous one. Off by default, because a host that shows the page
+        /// number has to follow PageChanged once the control can turn pages by itself. A swipe must
+        /// be at least one cell wide, so this suits grids with several columns.
+        /// </summary>
+        public bool AllowSwipePaging
+        {
+            set { allowSwipePaging = value; }
+            get { return allowSwipePaging; }
+        }
+
+        /// <summary>
+        /// Raised after the current page has changed and has been repainted, whether by a swipe or
+        /// by a call of AddPageIndex or DecreasePageIndex. Not raised when the first or last page
+        /// stops the move.
+        /// </summary>
+        public event EventHandler PageChanged;
+
+        /// <summary>
+        /// Raises PageChanged; CurrentPageIndex already holds the new page at this point.
+        /// </summary>
+        protected virtual void OnPageChanged(EventArgs e)
+        {
+            EventHandler handler = PageChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected int pageCount = 1;
         /// <summary>
         /// Total page count.
@@ -177,6 +209,7 @@
             {
                 currentPageIndex++;
                 Refresh();
+                OnPageChanged(EventArgs.Empty);
             }
         }
 
@@ -189,6 +222,7 @@
             {
                 currentPageIndex--;
                 Refresh();
+                OnPageChanged(EventArgs.Empty);
             }
         }
 
@@ -223,8 +257,48 @@
         private int lastCursorCoordinateX = 0;
         private int lastCursorCoordinateY = 0;
 
+        /// <summary>
+        /// True from a press that may become a swipe until the next release. The start point is
+        /// only meaningful while this is set.
+        /// </summary>
+        private bool swipeTracking = false;
+        private int swipeStartX = 0;
+        private int swipeStartY = 0;
+
+        /// <summary>
+        /// Tells which way a release at the given point turns the page: 1 for the next page, -1 for
+        /// the previous page and 0 when the movement is no swipe. E.g. with cell width 162, a press
+        /// at X = 400 released at X = 200 on about the same height gives 1, released at X = 260 it
+        /// gives 0.
+        /// </summary>
+        private int GetSwipeStep(int x, int y)
+        {
+            if (!swipeTracking)
+                return 0;
+
+            int distanceX = x - swipeStartX;
+            int distanceY = y - swipeStartY;
+
+            // A full cell width always takes the pointer out of the pressed button, so one gesture
+            // can never be both a swipe and a tap.
+            if (Math.Abs(distanceX) < cellWidth)
+                return 0;
+
+            // Drags that are mostly vertical, or exactly diagonal, do not turn the page.
+            if (Math.Abs(distanceX) <= Math.Abs(distanceY))
+                return 0;
+
+            return distanceX < 0 ? 1 : -1;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Recorded before anything else, because a swipe may also start in a gap, on an empty
+            // cell or on a disabled item, where the press itself selects nothing.
+            swipeTracking = AllowSwipePaging && Enabled && !Locked;
+            swipeStartX = e.X;
+            swipeStartY = e.Y;
+
             // The column and row come from the cell-plus-gap stride, and the next check rejects
             // points in a gap, e.g. X = 165 with width 162 and gap 6 gives column 0, but 165 >
             // 162, so the press is ignored.
@@ -273,6 +347,11 @@
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Tracking ends with every release, even if the control was locked during the drag, so
+            // that a later release without its own press cannot turn the page.
+            int swipeStep = GetSwipeStep(e.X, e.Y);
+            swipeTracking = false;
+
             if (Enabled && !Locked)
             {
                 // If no button was pressed the rectangle is empty and DrawButton recomputes it
@@ -280,6 +359,13 @@
                 DrawButton(null, selectedIndex, false, activedButtonRectangle);
                 activedButtonRectangle = Rectangle.Empty;
 
+                // The page turns only after the button is released, since its rectangle belongs to
+                // the old page. Both methods do nothing at the first or last page.
+                if (swipeStep > 0)
+                    AddPageIndex();
+                else if (swipeStep < 0)
+                    DecreasePageIndex();
+
                 base.OnMouseUp(e);
 
             }
@@ -292,7 +378,8 @@
                 return;
 
             // Uses the live cursor position, so a tap only counts when the pointer is still over
-            // the button that was pressed.
+            // the button that was pressed. A swipe has left that button by the time it is long
+            // enough to turn the page, so it selects nothing.
             if (activedButtonRectangle.Contains(this.PointToClient(Control.MousePosition)))
                 TapProcess();
         }
